A marriage, intimacy, title or name message that arrives when the local player has no partner still writes into the couple info, leaving a single player marked as married or holding a former partner's values. Such late messages should have no effect, so the cached state stays consistent.

The four methods that react to couple messages, BeMarried, UpdateIntimacy, UpdateCoupleTitle and UpdateCoupleName, assign straight into m_MyCoupleInfo. None of them asks whether there is a partner at that moment. Just above them a separation ends in ClearCoupleCache, which probably resets the partner flag and installs an empty info object. A message about the old pair that is handled after that point therefore fills the empty object again, and the class holds two answers at once: no couple, but a wedding date or an intimacy value.

Take a player without a partner. BeMarried(1700000000) today sets m_HasMarried to true and m_WeddingDate to 1700000000; with the check in place it returns first and both fields keep what they had. UpdateCoupleTitle(2, 500) today stores title 2 and intimacy 500, and afterwards stores neither. With m_HasCouple true, both calls write exactly the same values as before. This matters to readers of the info: the divorce screen's control tests only that m_MyCoupleInfo is not null, so it cannot rely on that test to tell leftovers from a real partner.

I could make every reader check m_HasCouple, but that spreads one rule over many screens and leaves the stored state wrong. Checking at the start of each update keeps the rule beside the data. All four need it, since any one left open would let the same contradiction back in. Setting m_HasCouple from an update would be worse, because these calls carry no pair id and cannot establish a couple.

Signatures stay as they are, so the message handlers need no change. The summary should state the rule, because a dropped update is something a caller can notice. I still have to check that the wedding message never comes before the couple is established. A test should call each of the four after BeSeparate and find the info untouched, then call them after BeCouple and find the values stored. It does not cover a late message that arrives once a new partner exists, since none of these calls says which pair it belongs to.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The local player's couple state: whether there is a partner, the pair id and the partner's
     /// info. Filled from the "Couple" block on entering the world and kept by the couple messages.
+    /// Marriage, intimacy, title and name updates only apply while there is a partner; one that
+    /// comes in without a partner (e.g. late, after a separation) is dropped.
     /// </summary>
     public static class CoupleData
     {
@@ -52,23 +54,39 @@
 
         public static void BeMarried(uint weddingDate)
         {
+            if (!m_HasCouple)
+            {
+                return;
+            }
             m_MyCoupleInfo.m_HasMarried = true;
             m_MyCoupleInfo.m_WeddingDate = weddingDate;
         }
 
         public static void UpdateIntimacy(uint intimacy)
         {
+            if (!m_HasCouple)
+            {
+                return;
+            }
             m_MyCoupleInfo.m_Intimacy = intimacy;
         }
 
         public static void UpdateCoupleTitle(byte title, uint intimacy)
         {
+            if (!m_HasCouple)
+            {
+                return;
+            }
             m_MyCoupleInfo.m_CoupleTitle = title;
             m_MyCoupleInfo.m_Intimacy = intimacy;
         }
 
         public static void UpdateCoupleName(string name)
         {
+            if (!m_HasCouple)
+            {
+                return;
+            }
             m_MyCoupleInfo.m_CoupleName = name;
         }
 
